A `SyncTuple` records only whether it is a monitor entry or a monitor exit. Nothing ties an exit to the entry whose lock it releases. A pass that wants to treat a synchronized block as one region, for instance to check it or remove it whole, has to rediscover the pairing itself, although the code that creates the tuples may already know it.

Let that code state which entry an exit belongs to, and let later passes ask in both directions. One entry may have several exits. Tuples built the existing way must keep working and simply count as unpaired.

The state that `SyncTuple` adds for itself is one private boolean, `entry`, which the constructor sets from `modeVal`, and `isEntry()` returns it unchanged. The constructor's own comment says that entry and exit tuples differ only in that flag. So an exit can say that it is an exit, but it cannot say of what.

That is a real gap for anything that reasons about a synchronized block as a unit. Removing a lock, for example, is only correct if the entry goes together with every exit that releases it. With just the flag, a pass has to rebuild the pairing, probably by following control flow and keeping a stack of open monitors. The code that builds the tuples is better placed, because it probably tracks open synchronized blocks at that moment anyway.

Comparing the lock operands is no substitute. Two separate blocks can synchronize on the same object, and nested blocks can do so as well, so equal operands do not identify one region. The exit may also take its lock value from a different `IVal` than the entry did, since each constructor call receives its own `syncVal`. The pairing therefore has to be stated explicitly, not inferred from the values.

The relation is one entry to many exits. A synchronized block normally releases its monitor at its regular end and again on the exception path, and early returns can add more. An entry therefore needs a collection, while an exit needs a single reference. I keep both directions, because a pass may start from either end, and I want both set in the same place so that they cannot disagree.

I considered a second constructor that takes the entry tuple instead of the boolean. Its weakness is the order of events. The base constructor receives `prevTuple`, which the parameter comment says is needed to initialize the doubly-linked tuple list, so a check in the constructor body would run after the new tuple has probably been linked in. A setter on the exit has a different problem: it would allow an exit to be paired twice, and it would then have to undo the first pairing. Making the exit from the entry, through a `createExit` method, avoids both. The check comes before any construction, and the pairing is written once.

`createExit` calls the existing constructor with `modeVal` false, so an exit made this way gets its operand and its flag exactly as one made directly does. It still takes its own `syncVal` instead of reusing the entry's, for the reason given above: the value at the exit may be a different `IVal`. It also takes `prevTuple` and `associatedObject`, because the position and the source object of the exit differ from those of the entry.

Take a block with one entry `e` and two exits, `x1` for the normal end and `x2` for the handler. Today all three come from the constructor, with `modeVal` true, false and false, and `isEntry()` gives true, false and false. That is all the class itself tells a pass about them. If instead `x1` and `x2` come from `e.createExit(...)`, `isEntry()` gives the same three answers, `getMatchingEntry()` gives `e` for both exits, and `e.getMatchingExits()` gives an array of length 2 holding `x1` and then `x2`.

Calling `createExit` on `x1` is a mistake in the calling code, because an exit opens nothing. It throws `InvalidOperationException` before a tuple is constructed, so the tuple list is left alone. Silently returning an unpaired exit would be worse, since a later pass would then trust incomplete information.

The constructor keeps its signature and its behaviour, so exits built with `modeVal` false remain legal. For them `getMatchingEntry()` returns null, which is also the answer for an entry. For an entry whose exits were built directly, `getMatchingExits()` returns an empty array. That result must not be read as proof that the block has no exits, only that none were paired, and I say so in the method's comment because a lock-removing pass could easily draw the wrong conclusion.

For the collection I use `ArrayList`, created only when the first exit arrives, so exits and unpaired entries carry just a null reference. It needs the `System.Collections` namespace and does not depend on generics, which none of the code I am touching uses. `getMatchingExits()` copies into a new `SyncTuple[]` on each call, so a caller can modify the array without disturbing the pairing, and can create further exits while iterating over it.

Two comments have to change along with the code. The one in the constructor claims that the flag is the only difference between entries and exits, which stops being true once an exit can refer to its entry. The constructor's documentation should also say that an exit built there is unpaired, because someone writing tuple-building code will look there first. One limit remains: if a pass takes an exit out of the tuple list, the entry still reports it, so such a pass has to account for that itself. Handling removal would require knowing how tuples are unlinked, which still has to be checked and goes beyond recording the pairing.

A test should build one entry and two exits through the entry, then check the two results of `getMatchingEntry()` and the order and length of the array. It should build an exit directly and expect null, and ask a fresh entry for its exits and expect an empty array, not null. It should also modify a returned array and ask again, to pin down the copy. Finally, it should call `createExit` on an exit, expect the exception, and check that the tuple passed as `prevTuple` has gained no successor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using com.elrevia.velbero.@internal.dataflow.flowgraph;
 using com.elrevia.velbero.@internal.dataflow.values;
 using com.elrevia.velbero.apt;
@@ -11,6 +12,10 @@
  * This class implements the SYNC tuple, representing synchronized() 
  * blocks.
  *
+ * A block has one entry tuple and one or more exit tuples. Exits that are made with
+ * createExit know their entry, and the entry knows them. Exits that are made with the
+ * constructor are not paired.
+ *
  * @version 	$Revision:   1.44  $
  */
 public class SyncTuple:Tuple {
@@ -18,6 +23,19 @@
    * Uses a boolean to see if it's a synchronized block entry or exit.
    */
   private bool entry;
+
+  /**
+   * For an exit, the entry whose lock it releases. Null for an entry, and for an exit
+   * that was not made by createExit.
+   */
+  private SyncTuple matchingEntry;
+
+  /**
+   * For an entry, the exits made by createExit, in order of creation. Null as long as
+   * there are none.
+   */
+  private ArrayList matchingExits;
+
   public override int getCode() {
     return 46;
   }
@@ -114,7 +132,55 @@
   }
 
   /**
+   * Builds a Monitorexit tuple that is paired with this Monitorenter tuple. An entry can
+   * have several exits, e.g. one for the normal end of the block and one for exceptions.
+   * @param syncVal The value on which the lock is released.
+   * @param prevTuple The tuple that precedes the new exit.
+   * @param associatedObject The reference to the object from which the exit was created.
+   * @return The new exit tuple.
+   * @exception InvalidOperationException if this tuple is itself an exit.
+   * @see #getMatchingEntry
+   * @see #getMatchingExits
+   */
+  public virtual SyncTuple createExit(IVal syncVal, ITuple prevTuple, AptObject associatedObject) {
+    // Checked before the exit is built, so that a wrong call leaves the tuple list alone.
+    if (!entry)
+      throw new InvalidOperationException("Only a monitor entry can have matching exits");
+
+    SyncTuple exit = new SyncTuple(syncVal, false, prevTuple, associatedObject);
+    exit.matchingEntry = this;
+
+    if (matchingExits == null)
+      matchingExits = new ArrayList();
+    matchingExits.Add(exit);
+
+    return exit;
+  }
+
+  /**
+   * Finds the entry whose lock this exit releases.
+   * @return The entry, or <code>null</code> if this is an entry or an unpaired exit.
+   */
+  public virtual SyncTuple getMatchingEntry() {
+    return matchingEntry;
+  }
+
+  /**
+   * Finds the exits that were made for this entry with createExit. An empty result does not
+   * prove that the block has no exits, since they may have been built without pairing.
+   * @return A new array in order of creation, never <code>null</code>.
+   */
+  public virtual SyncTuple[] getMatchingExits() {
+    if (matchingExits == null)
+      return new SyncTuple[0];
+
+    return (SyncTuple[])matchingExits.ToArray(typeof(SyncTuple));
+  }
+
+  /**
    * Builds a sync(MonitorEnt) tuple with the specified object to be "synchronized".
+   * An exit that is built here is not paired with an entry. Use createExit on the entry
+   * to get a paired one.
    * @param syncVal The value on which lock must be obtained.
    * @param modeVal True if it's a Monitorenter false if it's a Monitorexit
    * @param prevTuple The previous tuple -- needed to initialize the doubly-linked tuple list.
@@ -122,7 +188,8 @@
    */
   public SyncTuple(IVal syncVal, bool modeVal, ITuple prevTuple, AptObject associatedObject):base(prevTuple, associatedObject)
 	{
-	  // The only operand is the lock object. Entry and exit tuples differ only in the flag.
+	  // The only operand is the lock object. Entry and exit tuples differ here only in the
+	  // flag. The pairing of an exit with its entry is added by createExit.
 	  setupOperand(syncVal);
 	  entry = modeVal;
 	}
